When a product has no usable display name, the English ink confirmation dialog asks "Get  with 30 rainbow ink?", so the player is asked to spend ink on nothing recognisable. The question should still read as a complete sentence then. Named products must keep today's wording.

The English question is joined together from `product.DisplayName` and the cost in `useVal`, with no look at what the name holds. A null name is treated as an empty string by C# concatenation, so null and empty fail in the same quiet way: nothing is thrown, and the player gets a sentence with a hole in it. A name made only of spaces looks just as broken. This text asks for consent to spend ink, so it should make sense even when the product data is incomplete.

I want a general noun in place of the missing name, so the sentence keeps its shape and still states the cost. Leaving the label untouched would be worse, because it would probably keep its scene text beside buttons that are set to English right after it. Showing some internal product identifier would mean relying on another member of the product and would hardly help a player. Moving the wording into a small private static method, `BuildExplainText`, keeps the coroutine readable and puts the rule for blank names next to the sentence it protects.

With a cost of 30, the name Pack gives "Get Pack with 30 rainbow ink?" both before and after. An empty name gives "Get  with 30 rainbow ink?" today, with two spaces in the middle, and will give "Get this item with 30 rainbow ink?". I test for blankness with `IsNullOrEmpty` plus `Trim`, since `IsNullOrWhiteSpace` may not exist on an older scripting runtime. The trimmed value is used only for that test, so a real name with stray spaces around it is shown exactly as it is now.

A missing product object is a different matter: reading `DisplayName` from it still fails before the sentence is built, and I leave that alone. Callers attach this component by its type, which does not change. A test should pin the null, empty and spaces-only names to the general wording, and an ordinary name to its present sentence.

@@ -34,6 +34,19 @@
             StartCoroutine(SetExplainTextFunc());
         }
     }
+    /// <summary>
+    /// Builds the English question. For a product named Pack with a cost of 30, this reads
+    /// "Get Pack with 30 rainbow ink?".
+    /// </summary>
+    static string BuildExplainText(string productName, int useVal) {
+        // A blank name would leave a hole in the sentence, so a general wording stands in for it.
+        if (string.IsNullOrEmpty(productName) || productName.Trim().Length == 0) {
+            productName = "this item";
+        }
+
+        return "Get " + productName + " with " + useVal + " rainbow ink?";
+    }
+
     IEnumerator SetExplainTextFunc() {
 
         // Wait for set animation to be completed before retrieving object
@@ -58,9 +71,7 @@
             int useVal = _stageSelectManager.GetUnlockPremiumGalleryConsumeInkValFunc();
             string productName = product.DisplayName;
 
-            // For a product named Pack with a cost of 30, this reads "Get Pack with 30 rainbow
-            // ink?".
-            _textExplain3.text = "Get " + productName + " with " + useVal + " rainbow ink?";
+            _textExplain3.text = BuildExplainText(productName, useVal);
             _textBtnYes.text = "Yes";
             _textBtnNo.text = "No";
             _textBtnLogin.text = "Account(Login)";
